The collection screen tests write out the same step again and again: wait until the title grid of FormGerar has rows, then press one function key. It appears for generating the remittance, leaving the screen, issuing slips, joining titles and the already-sent case, and only the key differs. A change to how the tests recognise a loaded grid would have to be made the same way in five places, and a missed one would make a test flaky. State that rule once, with every test still pressing the same keys in the same order and checking the same things.

Five steps in these tests share one body. Each is a Passos.Em<FormGerar> lambda that looks up the DataGridView named dtGrid, returns false while its Rows.Count is 0, and otherwise sends a key through Passos.Tecla and returns true. Gerar sends F12, Sair sends F9, the slip test sends F3, the joining test sends F2, and the test for titles already sent sends F12 again. The comments differ from place to place, but the logic is identical apart from the key.

The wait is the part that matters. A key sent to an empty grid would act on nothing, and the test would then probably fail much further on, at a message that never comes. Because the condition is written out five times, a new meaning of loaded, or a renamed grid, means five matching corrections. The copies also hide what each test is about: in the joining test, six lines stand where the only real information is that F2 is pressed.

I put the step in one static helper, TeclaNaGrade, which takes the Keys value and returns the Func<Form, bool> that Passos.Em builds. That is the shape the step arrays already hold, so each copy becomes a single element in the same position. In Gerar the array also contains bare lambdas, which need a typed neighbour for new[] to infer its element type; the helper's declared return type supplies that, just as the Passos.Em call does today.

One alternative is to reuse Gerar itself in the already-sent test, since it starts with the same F12. That does not fit: Gerar goes on to expect the remittance confirmation, while this test expects Duplicado twice and then the message asking to select a title. Another is a general helper that takes the form type and the grid name as well. All five copies use FormGerar and dtGrid, so those parameters would carry the same values on every call and bring the repetition back at the call sites. The key is the only thing that varies, so it is the only parameter.

Two concrete cases show that behaviour holds. With dtGrid at 0 rows, the present F12 step in Gerar returns false without touching the keyboard; TeclaNaGrade(Keys.F12) evaluates the same condition and also returns false. With 2 rows, the present step sends F12 and returns true, and the new one sends oTecla, which is F12, and returns true. The same goes for F9 in Sair: 0 rows waits, 2 rows presses F9, and the answer to "Confirma Abandono ?" still follows as the next element.

The slip test has a neighbour I leave alone. Right after F3 comes a step, introduced by the comment about the grid reloaded after the slips, which is there to look at the rows and not to press a key. Folding it in would mean an optional key or an extra callback, which makes the helper harder to read for one caller. The FormBoleto steps after F2 in the joining test belong to another form and stay as they are too.

The comments need some care. The remark in Gerar that F12 waits for loaded titles describes the shared rule, so it moves to the helper, where it holds for every key. The note in Sair about leaving through F9 and the abandon confirmation is specific to that place, and so is the one saying that F3 issues a slip per listed title; both stay beside their calls. The summary on Gerar, which speaks of F12 on the loaded grid, remains true as written.

No new test is called for, because the helper is itself test scaffolding and the existing tests exercise it with all four keys. What they should keep pinning down is the order of steps: F12 before the remittance confirmation, F3 before the reloaded grid is inspected, F2 before FormBoleto is filled in, F12 before the two refusals, and F9 before the abandon question. No assertion, expected message or expected value changes, so any difference in outcome would point to a mistake in the helper or in the key passed to it.

@@ -158,13 +158,7 @@
         /// <summary>F12 on the loaded grid, the remittance confirmed, and its notice, whose file path goes to arquivo.</summary>
         static Func<Form, bool>[] Gerar(Action<string> arquivo) => new[]
         {
-            Passos.Em<FormGerar>(f =>
-            {
-                // F12 is pressed only once the grid has loaded titles.
-                if (Passos.Controle<DataGridView>(f, "dtGrid").Rows.Count == 0) return false;
-                Passos.Tecla(f, Keys.F12);
-                return true;
-            }),
+            TeclaNaGrade(Keys.F12),
             f => Passos.Mensagem(f)?.StartsWith("Gerar Remessa para:") == true && Clica(f, "Yes"),
             f =>
             {
@@ -179,16 +173,21 @@
             }
         };
 
+        /// <summary>One key on FormGerar, pressed only once its grid has loaded titles.</summary>
+        static Func<Form, bool> TeclaNaGrade(Keys oTecla) => Passos.Em<FormGerar>(f =>
+        {
+            // An empty grid means the titles are not listed yet, so the step reports it is not
+            // ready.
+            if (Passos.Controle<DataGridView>(f, "dtGrid").Rows.Count == 0) return false;
+            Passos.Tecla(f, oTecla);
+            return true;
+        });
+
         static Func<Form, bool>[] Sair() => new[]
         {
-            Passos.Em<FormGerar>(f =>
-            {
-                // Leaving also waits for a loaded grid, then F9 and the abandon confirmation close
-                // FormGerar.
-                if (Passos.Controle<DataGridView>(f, "dtGrid").Rows.Count == 0) return false;
-                Passos.Tecla(f, Keys.F9);
-                return true;
-            }),
+            // Leaving also waits for a loaded grid, then F9 and the abandon confirmation close
+            // FormGerar.
+            TeclaNaGrade(Keys.F9),
             Passos.Responde("Confirma Abandono ?", "Yes")
         };
 
@@ -396,13 +395,8 @@
                     })
                 }.Concat(Titulos("01/01/2024", "MARIA")).Concat(new[]
                 {
-                    Passos.Em<FormGerar>(f =>
-                    {
-                        if (Passos.Controle<DataGridView>(f, "dtGrid").Rows.Count == 0) return false;
-                        // F3 issues a slip for each listed title.
-                        Passos.Tecla(f, Keys.F3);
-                        return true;
-                    }),
+                    // F3 issues a slip for each listed title.
+                    TeclaNaGrade(Keys.F3),
                     // The grid reloaded after the slips has every row checked again, as each load does.
                     Passos.Em<FormGerar>(f =>
                     {
@@ -441,12 +435,7 @@
             Conta("001", "BANCO DO BRASIL");
             Cobranca(Titulos("01/01/2024", "MARIA").Concat(new[]
             {
-                Passos.Em<FormGerar>(f =>
-                {
-                    if (Passos.Controle<DataGridView>(f, "dtGrid").Rows.Count == 0) return false;
-                    Passos.Tecla(f, Keys.F2);
-                    return true;
-                }),
+                TeclaNaGrade(Keys.F2),
                 Passos.Em<FormBoleto>(f =>
                 {
                     // Under pt-BR "10,00" is ten percent.
@@ -545,12 +534,7 @@
                 Periodo("05/03/2024"),
                 Passos.Responde("Não foram Localizados Títulos para os Clientes Selecionados !", "OK"),
                 Periodo("01/01/2024"),
-                Passos.Em<FormGerar>(f =>
-                {
-                    if (Passos.Controle<DataGridView>(f, "dtGrid").Rows.Count == 0) return false;
-                    Passos.Tecla(f, Keys.F12);
-                    return true;
-                }),
+                TeclaNaGrade(Keys.F12),
                 Duplicado, Duplicado,
                 Passos.Responde("É Necessário Selecionar Título !", "OK")
             }).Concat(Sair()).ToArray());
